Each reply is currently sent with a blocking socket send from inside the receive callback. If a peer keeps its connection open but stops reading, that send can stall. The callback then holds its pool thread and never posts the next receive. Nothing in this class limits the wait, and the disconnect watcher does not treat such a peer as gone.

Replies should instead go out asynchronously, one at a time and in the order their frames arrived. A slow reader must not hold up receiving. Send failures should mark the connection disconnected, as receive failures do today. The sent-message log line should appear only once a reply has actually gone out.

Today `Respond` runs on the thread that completed the asynchronous receive. After it parses the frame, stores it, counts it and raises `Received`, it renders the reply and calls `mSocket.Send(this.CreateSendBuffer(strMessage))`. It then logs the reply with `StringTable.GetString166()`. `OnReceive` calls `Respond` once for every frame that `Receiver.Feed` completes in the current read. Only after that loop does it post the next `BeginReceive`. The whole read therefore waits on one or more blocking sends before the socket is read again.

The trouble is a blocking send to a peer that is not reading. Once the peer's receive window and our send buffer are full, `Send` does not return. Nothing in this class sets a send timeout. The callback thread stays parked inside `Respond` and no further receive is posted. The watcher does not rescue it either. `IsConnected` polls for readability, and an open but silent peer is not readable with zero bytes available, so `mDisconnected` stays false and the watcher keeps sleeping. The connection sits half-alive and holds a pool thread. Any send error is handled only by accident: it surfaces as an exception in `OnReceive`'s catch blocks.

I want the receive path to hand the reply off and return immediately. A single chain of asynchronous sends should then deliver replies in order. Several frames can complete in one read: a 20-byte read whose first frame ends at index 9 continues from index 10, so a second frame there gets its own reply. Their order must match the frames, so only one `BeginSend` may be in flight at a time. The rest wait in a queue.

There are other options. Setting `mSocket.SendTimeout` would bound the stall, but the callback thread would still be blocked for that long on every slow reply. A timeout would also turn an ordinary slow reader into a disconnect. Alternatively I could post a `BeginSend` per reply without queuing. Overlapping sends on one socket can interleave partial writes, though, and that would corrupt the VT…FS CR framing for the peer. A queue with one send in flight keeps framing intact and ordering obvious.

Each queued entry needs three things. It needs the framed byte buffer from `CreateSendBuffer`. It needs the reply text, because the existing log line replaces `AppConstants.SegmentTerminator` and must still be written, now after completion. It also needs a count of bytes already sent. I will put these in a small private nested class, `PendingReply`. Keeping the offset inside the entry means it is passed to the completion through `AsyncState`, not held in a shared field. Only the one in-flight chain ever touches it.

An asynchronous send may complete with fewer bytes than requested, so `OnSend` advances `Offset` and posts the remainder when the buffer is not finished. For example, `CreateSendBuffer` turns a 5-byte payload into an 8-byte buffer: VT at 0, payload at 1–5, FS at 6, CR at 7. If the first completion reports 3 bytes, `Offset` becomes 3 and the next `BeginSend` covers 5 bytes starting at index 3. The log line is written only when `Offset` reaches 8. Under the present code the same 8 bytes go out in one blocking call, and the log follows directly.

The queue itself, `mSendQueue`, doubles as the lock object, the way `mReceiveList` does for received frames. A flag, `mSendBusy`, tracks whether a send is in flight, and I change it only under that lock. `EnqueueSend` builds the entry. Under the lock it either queues the entry, because a send is running, or marks the chain busy and starts the send outside the lock. The completion takes the lock to pick the next entry. If there is none, it clears the flag. This guarantees that a reply enqueued just as the previous send finishes is never stranded. Either the completion sees it in the queue, or the enqueuer sees the flag already cleared and starts it.

Failure handling mirrors `OnReceive`. I use the `EndSend` overload with an `out SocketError`. A non-success error or a zero-byte result sets `mDisconnected`, so the watcher closes the socket. An `ObjectDisposedException` whose `ObjectName` matches `StringTable.GetString39()` is the expected local close after the watcher has closed the socket, and it is ignored. Any other one marks the connection disconnected and logs. A `SocketException` for abort or reset gets the `GetString162()` detail line, and other socket errors are logged as errors. Anything else disconnects and logs. I also put the `AsyncState` cast inside the try, so nothing can escape to the thread pool.

If the first `BeginSend` throws from within `EnqueueSend`, the exception rises through `Respond` into `OnReceive`. The existing catch blocks there mark the connection disconnected, exactly as a failing `Send` does today. The busy flag stays set in that case. That is harmless, because a disconnected connection posts no further receive and so produces no further replies.

On disconnect the watcher should drop replies that can no longer be delivered. Before shutting the socket down, it clears `mSendQueue` under the lock. The completion path also clears the queue if it finds `mDisconnected` set, instead of starting another send on a dying socket. A send that is already in flight when the watcher closes the socket completes with a disposed-object or socket error, and the catch blocks absorb it. `CloseClient` is still reached through the watcher's existing inner finally.

Some behaviour deliberately stays the same. `Respond` still stores the frame, increments the count, sets `Phase.Initial` and raises `Received` before the reply is produced, so the comment about the frame surviving a failed reply remains true. `CreateSendBuffer` and the reply text are unchanged, so the peer receives identical bytes. The only visible differences are two. A reply may now go out after the next receive has been posted. The send log line now appears at completion instead of right after a blocking call.

One edge case is a peer that sends continuously and never reads. The queue then grows by one entry per frame that peer sends, proportional to its own traffic, where before the whole connection froze. Receiving continues, and the frames keep being stored and counted. The watcher empties the queue when the connection ends. I accept that instead of inventing a cap the protocol does not define.

The class header comment has to say that replies are queued and sent asynchronously. The shared-state sentence should mention the send callback too. A test should pin down three things. First, two frames in a single write produce two replies in the same order, each framed as VT, payload, FS, CR. Second, a peer that stops reading does not prevent later frames from being received and counted. Third, closing the peer while replies are still queued ends with `CloseClient` called and no unhandled exception.

@@ -2,9 +2,11 @@
  * Serves one accepted TCP connection that uses MLLP framing. Bytes arrive by asynchronous receive
  * into FrameReader's buffer. Each complete frame is parsed, stored in a locked list, counted,
  * announced to the server through Received, and answered with a templated reply wrapped in VT…FS
- * CR. A background thread polls every 200 ms: on disconnect it closes the socket and calls
- * server.CloseClient. After 300 ms without input it moves the state from Initial to Running and
- * raises Received again. The receive callback and the watcher share mDisconnected, mState and
+ * CR. Replies are queued and sent asynchronously, one at a time and in arrival order, so a peer
+ * that reads slowly does not hold up the receive callback. A background thread polls every
+ * 200 ms: on disconnect it drops unsent replies, closes the socket and calls server.CloseClient.
+ * After 300 ms without input it moves the state from Initial to Running and raises Received
+ * again. The receive callback, the send callback and the watcher share mDisconnected, mState and
  * mLastReceived. FlushPendingTo drains stored frames into a MessageBuffer.
  */
 using System;
@@ -98,6 +100,13 @@
 				// mDisconnected is set by OnReceive or RequestClose; IsConnected also catches a
 				// peer close that no receive has reported yet.
 				if(mDisconnected == true || IsConnected(mSocket) == false) {
+					// 送れなくなった応答を捨てる
+					lock(mSendQueue) {
+						// A send already in flight completes with an error after the close below
+						// and is absorbed by OnSend's catch blocks.
+						mSendQueue.Clear();
+					}
+
 					// ソケットを切る
 					try {
 						// The inner finally makes CloseClient run even if Shutdown or Disconnect
@@ -285,11 +294,10 @@
 			// 応答メッセージを作成する
 			string strMessage = ResponseTemplate.RenderTemplate(message, mServer.GetAppInfo());
 
-			// 送信
-			mSocket.Send(this.CreateSendBuffer(strMessage));
-
-			// 送信ログを残す
-			this.Log(StringTable.GetString166() + strMessage.Replace(AppConstants.SegmentTerminator.ToString(), StringTable.GetString167()));
+			// 送信待ちに追加する。送信ログは送信完了時に残す
+			// The reply is not sent here, so a peer that stops reading cannot block this receive
+			// callback; OnSend delivers queued replies in order.
+			this.EnqueueSend(strMessage);
 		}
 
 		/// <summary>
@@ -347,6 +355,131 @@
 		}
 
 		/// <summary>
+		/// 送信待ちの応答
+		/// </summary>
+		private class PendingReply {
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="buffer">送信バッファ</param>
+			/// <param name="logText">送信ログ用の応答メッセージ</param>
+			public PendingReply(byte[] buffer, string logText) {
+				Buffer = buffer;
+				LogText = logText;
+			}
+
+			/// <summary>送信バッファ</summary>
+			public readonly byte[] Buffer;
+
+			/// <summary>送信ログ用の応答メッセージ</summary>
+			public readonly string LogText;
+
+			/// <summary>送信済みバイト数</summary>
+			public int Offset;
+		}
+
+		/// <summary>
+		/// 応答を送信待ちに追加する
+		/// </summary>
+		/// <param name="strMessage">送信メッセージ</param>
+		private void EnqueueSend(string strMessage) {
+			PendingReply reply = new PendingReply(this.CreateSendBuffer(strMessage), strMessage);
+
+			// シンクロする
+			lock(mSendQueue) {
+				// 送信中なら完了時に続けて送られる
+				if(mSendBusy) {
+					mSendQueue.Enqueue(reply);
+					return;
+				}
+				mSendBusy = true;
+			}
+
+			// 送信を開始する。例外は受信処理の例外として扱われ、切断になる
+			this.SendBegin(reply);
+		}
+
+		/// <summary>
+		/// 送信を開始する
+		/// </summary>
+		/// <param name="reply">送信する応答</param>
+		private void SendBegin(PendingReply reply) {
+			// Only one send is in flight at a time, so partial writes of two replies never
+			// interleave and the VT…FS CR framing stays intact.
+			mSocket.BeginSend(reply.Buffer, reply.Offset, reply.Buffer.Length - reply.Offset, SocketFlags.None, new AsyncCallback(this.OnSend), reply);
+		}
+
+		/// <summary>
+		/// 送信完了時のイベントハンドラ
+		/// </summary>
+		/// <param name="iar">data</param>
+		protected void OnSend(IAsyncResult iar) {
+			try {
+				PendingReply reply = (PendingReply)iar.AsyncState;
+
+				// 送信結果を読み出す
+				SocketError err;
+				int intSentBytes = mSocket.EndSend(iar, out err);
+				if(err != SocketError.Success) {
+					intSentBytes = 0;
+				}
+				// 送信できなければ切断する
+				if(intSentBytes <= 0) {
+					mDisconnected = true;
+					return;
+				}
+
+				// 残りがあれば続けて送る
+				reply.Offset += intSentBytes;
+				if(reply.Offset < reply.Buffer.Length) {
+					this.SendBegin(reply);
+					return;
+				}
+
+				// 送信ログを残す
+				this.Log(StringTable.GetString166() + reply.LogText.Replace(AppConstants.SegmentTerminator.ToString(), StringTable.GetString167()));
+
+				// 次の応答を取り出す
+				PendingReply next;
+				lock(mSendQueue) {
+					if(mDisconnected) {
+						// 切断済みなら送らない
+						mSendQueue.Clear();
+					}
+					if(mSendQueue.Count == 0) {
+						mSendBusy = false;
+						return;
+					}
+					next = mSendQueue.Dequeue();
+				}
+				this.SendBegin(next);
+			}
+			catch(System.ObjectDisposedException exp) {
+				// ローカルのコネクションが閉じられた
+				if(exp.ObjectName.Equals(StringTable.GetString39()) == false) {
+					mDisconnected = true;
+					this.LogError(exp);
+				}
+			}
+			catch(SocketException sexp) {
+				// リモートのコネクションが閉じられた => 切断検出結果に任せる。
+				mDisconnected = true;
+				if(sexp.ErrorCode == (int)SocketError.ConnectionAborted || sexp.ErrorCode == (int)SocketError.ConnectionReset) {
+					this.Log(StringTable.GetString162());
+				} else {
+					this.LogError(sexp);
+				}
+			}
+			catch(Exception exp) {
+				// 切断する
+				mDisconnected = true;
+
+				// それ以外はダメ
+				this.LogError(exp);
+			}
+		}
+
+		/// <summary>
 		/// 切断を要求する
 		/// </summary>
 		internal void RequestClose() {
@@ -502,6 +635,12 @@
 
 		/// <summary>受信データのリスト</summary>
 		private List<char[]> mReceiveList = new List<char[]>();
+
+		/// <summary>送信待ちの応答。送信状態のロックにも使う</summary>
+		private Queue<PendingReply> mSendQueue = new Queue<PendingReply>();
+
+		/// <summary>送信中かどうか。mSendQueueのロック内でのみ変更する</summary>
+		private bool mSendBusy;
 		#endregion
 		//------------------------------------------------
 		#endregion
